A tariff class option can only be built with a definite amount. While its price is still unknown, the only thing to pass is zero, and the option then reads "0.00 €", as if it were free. Changing the amount later also leaves displayed texts stale, because nothing is announced.

Options should be able to exist without a price, showing just the title and an empty price text, and reading zero as the amount. They should take a price later, or lose one that no longer applies, with bound texts following each time. An unpriced option must not equal a free one. Priced options keep their current texts.

The constructor takes an id, a title and a plain decimal, and Price is an auto-property of the same type. A decimal always holds some number, so the class has no way of saying that the amount is not known yet. Whoever wants to offer the class before its price is determined has to pass zero, and from then on the option cannot be told from one that really costs nothing.

The texts make that visible to the traveller. PriceString formats whatever Price holds, and TitleAndPriceString always joins the title, a dash and that text. In en-US, an option titled "First" that is built with 0 gives "0.00 €" and "First - 0.00 €". For a placeholder that is a false statement about a fare, which is worse than showing no price at all.

The second half of the problem appears when the real amount arrives. The header comment says that the Title setter announces TitleAndPriceString, but Price has no setter body and announces nothing. If I assign 1234.5 to the option above, PriceString computes "1,234.50 €" when read, yet a view bound to it gets no signal to read it again. The same holds for TitleAndPriceString, which depends on the price just as much as on the title. Allowing a missing price without fixing this would be of little use, since the missing state is meant to end at some point.

I want to keep the amount in a nullable decimal field and leave the public Price property a plain decimal. Turning Price itself into a nullable type would be the more literal model, but any code that assigns it to a decimal would stop compiling. With the field behind it, Price reads as zero while there is no amount, and a new HasPrice property tells that zero apart from a genuine one. Treating zero itself as unknown would need no new state, but it would take away the ability to show a free option.

For the constructor I only widen the price argument to a nullable decimal. A caller that passes a decimal today converts implicitly and gets the same option, while null becomes the way to build one without a price. A second constructor without the argument would also work, but it would be easy to reach by forgetting the price, and I prefer that leaving it open is written out at the call. Code already compiled against the old signature has to be rebuilt, which is probably how the app is delivered anyway.

All writes go through one private method, SetPrice. It stores the value and then announces Price, HasPrice, PriceString and TitleAndPriceString, so no route can update the amount and forget one of the texts. The Price setter passes its value on, and ClearPrice passes null for the case where an amount stops applying, for instance because the journey behind it has changed. The field is stored before anything is announced, so a listener that reads back at once sees the new state.

With that in place, "First" built with null gives an empty PriceString and a TitleAndPriceString of just "First", without a dangling dash. Assigning 1234.5 turns these into "1,234.50 €" and "First - 1,234.50 €" in en-US, and the four announcements let bound views follow. Calling ClearPrice brings back the empty text and the bare title. Assigning 0 explicitly makes the price known, so the option then reads "First - 0.00 €", which is right for a free class.

Equality has to follow the new distinction. Equals compares Price with other.Price today, and since Price would read zero in both cases, an unpriced option and a free one that agree in everything else would count as equal. A selection or list comparison could then overlook the moment when a price of zero arrives. Comparing the nullable fields solves it: two missing prices match, two equal amounts match, and a missing one never matches zero.

GetHashCode should use the same field so that both methods rest on the same state. A nullable decimal with a value returns the hash of that value, so priced options contribute the same number as before, and a missing one contributes 0, which fits the comment there about null members. A missing price and a price of zero may land on the same hash; that is allowed, because Equals separates them. As before, the hash changes when the price does, so an option used as a dictionary key should not be repriced while it is in there.

Announcing on every assignment, even of an unchanged amount, is a deliberate simplification. A listener may re-read a text that is the same, which is harmless, and a comparison guard would add a condition without changing what is displayed. The calls made during construction reach nobody, as no one can have subscribed from outside by then. What still has to be checked is whether purchase code elsewhere reads Price directly; it should probably consult HasPrice before treating a zero as payable once unpriced options are in use.

Tests should pin the texts for three options: one with null, one with 0 and one with 1234.5, under a fixed culture so that grouping and decimals are stable. A further case should record the announced names when a price is assigned and again when it is cleared, expecting all four each time. Last, an unpriced and a free option with the same id and title should be unequal, while two alike options without a price should not be separated by the price comparison.

@@ -1,9 +1,10 @@
 /*
- * A selectable tariff class option carrying an id, a title and a price, with a combined
- * title-and-price text for display. The Title setter mirrors the title into the displayed string,
- * hides the progress indicator and announces TitleAndPriceString. SetProductParameters passes the
- * icon to the product parameter and marks it filled. Equality and hashing cover Id, Price, Title
- * and the icon.
+ * A selectable tariff class option carrying an id, a title and an optional price, with a combined
+ * title-and-price text for display. Without a price, the price text is empty and the combined text
+ * is the title alone. The Title setter mirrors the title into the displayed string, hides the
+ * progress indicator and announces TitleAndPriceString; setting or clearing the price announces
+ * every member built from it. SetProductParameters passes the icon to the product parameter and
+ * marks it filled. Equality and hashing cover Id, the price or its absence, Title and the icon.
  */
 using Ralranor.Api.Core.Contracts;
 using Ralranor.App.Core.Contracts.UserInterface.Style;
@@ -16,12 +17,16 @@
     {
         private string _title;
 
-        public TariffClassParameter(string tariffClassId, string tariffClassTitle, decimal price)
+        // Null while the price is not known, which is different from a price of zero.
+        private decimal? _price;
+
+        // Pass null as the price to offer the tariff class before its price is known.
+        public TariffClassParameter(string tariffClassId, string tariffClassTitle, decimal? price)
         {
             Id = tariffClassId;
             GetCurrentSelectedItemStringColor = () => ParameterConfig.DefaultTextColor;
             Title = tariffClassTitle;
-            Price = price;
+            SetPrice(price);
             TestAutomationId = UITestAutomation.Ticketing.TariffClassParameterTestAutomationId;
         }
 
@@ -34,19 +39,31 @@
 
         public string Id { get; set; }
 
-        public decimal Price { get; set; }
+        // Reads as zero while HasPrice is false. Assigning any amount, zero included, makes the
+        // price known.
+        public decimal Price
+        {
+            get { return _price ?? 0m; }
+            set { SetPrice(value); }
+        }
+
+        public bool HasPrice
+        {
+            get { return _price.HasValue; }
+        }
 
         public string PriceString
         {
             // The N format uses the current culture's grouping and decimal digits, and the
             // non-breaking space keeps the euro sign on the same line as the amount; in en-US,
             // 1234.5 gives "1,234.50 €".
-            get { return string.Format("{0:N}\u00A0€", Price); }
+            // Without a price the text is empty, so that the option does not look free of charge.
+            get { return HasPrice ? string.Format("{0:N}\u00A0€", Price) : string.Empty; }
         }
 
         public string TitleAndPriceString
         {
-            get { return Title + " - " + PriceString; }
+            get { return HasPrice ? Title + " - " + PriceString : Title; }
         }
 
         public IImage TariffClassIcon { get; set; }
@@ -64,6 +81,22 @@
             }
         }
         
+        // Drops a price that no longer applies, for example until a new one has been determined.
+        public void ClearPrice()
+        {
+            SetPrice(null);
+        }
+
+        private void SetPrice(decimal? price)
+        {
+            _price = price;
+            // All members that are built from the price are announced together.
+            OnPropertyChanged(nameof(Price));
+            OnPropertyChanged(nameof(HasPrice));
+            OnPropertyChanged(nameof(PriceString));
+            OnPropertyChanged(nameof(TitleAndPriceString));
+        }
+
         public override void SetProductParameters(ProductParameterApp productParameter)
         {
             productParameter.Icon = TariffClassIcon;
@@ -77,7 +110,8 @@
 
         protected bool Equals(TariffClassParameter other)
         {
-            return base.Equals(other) && Id == other.Id && Price == other.Price && Title == other.Title &&
+            // The field is compared because Price reads as zero for a missing price as well.
+            return base.Equals(other) && Id == other.Id && _price == other._price && Title == other.Title &&
                    TariffClassIcon == other.TariffClassIcon;
         }
 
@@ -89,7 +123,7 @@
                 // Null members add 0, and unchecked lets the multiplication by 397 wrap on
                 // overflow.
                 hashCode = (hashCode * 397) ^ (Id?.GetHashCode() ?? 0);
-                hashCode = (hashCode * 397) ^ Price.GetHashCode();
+                hashCode = (hashCode * 397) ^ _price.GetHashCode();
                 hashCode = (hashCode * 397) ^ (Title?.GetHashCode() ?? 0);
                 hashCode = (hashCode * 397) ^ (TariffClassIcon?.GetHashCode() ?? 0);
                 return hashCode;
